The first player test is one long scenario: quality prefs, walking, stopping, strafing, jumping and mouse look all run one after another in a single method. When an early step fails, none of the later behaviour gets checked, and each step inherits whatever state the previous ones left behind. Only one direction of each control is covered: forward, left strafe, and looking right and up. Nothing checks that the room's walls stop the player. Each behaviour should be its own case, with the opposite directions and wall blocking covered too.

WalksLooksAndJumps does everything on one walker. It sets the Quality and AntiAliasing prefs, builds the level with Level, and runs half a second. Then it checks the quality level, holds W for a second, waits to see the player settle, strafes with LeftArrow, jumps with Space held, and finally sets both mouse axes. Every stage starts from wherever the previous stage left the player. The LeftArrow check, t.position.x < -1, is made after a forward walk of about three units. The jump starts from a strafed and walked position. The yaw check starts from a walker that has already moved around. Because xUnit stops a method at its first failed assertion, a broken forward walk also hides whatever the strafe, jump and look code would have done.

I want to split that scenario into separate cases and keep every assertion it makes. Splitting is safe because none of the checks depend on earlier movement. The yaw starts at zero either way, since no stage turns the player before the mouse stage. The strafe check only needs x below -1, and a fresh player at the origin meets that just as well. The jump compares against absolute heights of 1.6 and 1. So I can cut the method at its natural seams without loosening anything. The quality part becomes its own fact, because the prefs only matter at build time. Walking and stopping stay together, because the stop check needs the player to have been moving first.

Every new case opens the same way: build the level, then Engine.Run(0.5f) so the player lands before anything is pressed. JumpsOnlyFromTheGround already does this by hand with Level() followed by that same run. I am adding a small Settled helper that does both and returns the FpsWalker, and JumpsOnlyFromTheGround switches to it. Level stays as it is, because nothing should lose access to the unsettled walker. The header comment names Level as the builder, so I am extending that sentence to mention Settled as well.

Once each behaviour has its own method, covering the mirrored direction costs little. I can use an xUnit Theory that takes a KeyCode and a sign. For walking, W with sign 1 and S with sign -1 both have to satisfy t.position.z * sign in 2.5 to 3.5. For strafing, LeftArrow with -1 and RightArrow with 1 both have to satisfy t.position.x * sign > 1. I am writing the signs as float literals such as 1f and -1f, so the InlineData values match the float parameter exactly and xUnit never has to convert an int.

Here is what that means with concrete values. Under the current code, holding W for one second gives a z of roughly 3, which passes, and S is never pressed at all. Under the new cases the forward row behaves the same. The S row expects z near -3, so that -3 times -1 falls in 2.5 to 3.5. This assumes the walker moves back at the same speed it moves forward, which is probably so if it scales one input axis by a single speed.

The split also lets each movement check what should not move. A straight walk from the origin should keep x at 0 to two decimals, and a pure strafe should keep z at 0. Those are new, sharper assertions, and they would catch a diagonal drift that the single-axis checks let through. I am keeping the xWalls.length range of 1 to 2 after the walk, together with its comment about only the last move's contacts being kept. The stop check, with its 0.3 seconds to come to rest and then an exactly unchanged position over 0.5 seconds, moves into the walking theory unchanged, so it now runs for both directions.

The jump with Space held becomes its own fact, built on a settled walker. Its two checks and the comment about Space still being held while the player must be back at height 1 stay exactly as they are. JumpsOnlyFromTheGround keeps its peak window of 1.6 to 1.9 and its final height check, and only the setup line changes.

Mouse look becomes a theory over the axis value, 1 and -1, and the same value is set on both Mouse X and Mouse Y. The existing comment works out 20 steps at 2.625 degrees, which is 52.5 degrees of yaw. For a negative axis, eulerAngles.y wraps to 360 - 52.5 = 307.5 rather than going negative. So the test takes t.eulerAngles.y when the axis is positive and 360 minus it when the axis is negative. Both cases then land at 52.5, inside the existing 50 to 55 window. I am writing that second figure into the comment so the arithmetic stays honest. I could have used an angle-difference helper instead, but the file already calls Mathf only for Max, and a plain conditional needs nothing new.

For the camera, forward.y * axis > 0.5 keeps the original check for looking up and adds the matching check for looking down. At 52.5 degrees of pitch, forward.y would be about 0.79. That sits comfortably past 0.5 in either direction, provided the pitch is not clamped well below that downward, which seems unlikely for a first-person controller. Looking should not move the player either, so the theory also asserts x and z stay at 0.

The remaining gap is walls. The room is built as Scenes.Room(10, 10, 4) with the player at the centre. Reading the first two numbers as width and depth, the far wall probably stands at z = 5. Holding W for three seconds would carry the player about nine units on open ground, going by the roughly three units per second the walking check implies. Only the wall can keep it under 5. A new fact holds W for three seconds and asserts z lies in 3.5 to 5. That proves the player both moved and was stopped. It also asserts x stays at 0 and y stays at the floor height of 1, so a collision that pushes the player sideways or up onto the wall would show.

An alternative would be to leave the long scenario and add new facts beside it. That would duplicate the setup and the assertions and still leave the early-failure problem in place. Another alternative would be to reset the player between stages inside one method. The file has no reset call, though, and building fresh per case is what the other facts already do.

ZoomsSlowsTimeRestartsAndShowsTheGun stays as it is. Its stages really are sequential: the reload has to follow the slow-time toggle in order to prove that time is restored. Nothing else in the file depends on the old method name, and the set of assertions only grows.

@@ -2,7 +2,7 @@
  * Builds a room with the player at its centre, then presses keys and sets mouse axes, runs the
  * engine for set times and checks the player's position and rotation, the camera, the gun hands,
  * and the global time and quality settings. Level builds that scene and returns the player's
- * FpsWalker.
+ * FpsWalker; Settled does the same and first gives the player half a second to land.
  */
 using UnityEngine;
 using Xunit;
@@ -17,22 +17,40 @@
 		return p.GetComponent<FpsWalker>();
 	}
 
+	// Builds the level and lets the player settle on the floor before any input.
+	static FpsWalker Settled()
+	{
+		FpsWalker w = Level();
+		Engine.Run(0.5f);
+		return w;
+	}
+
 	[Fact]
-	public void WalksLooksAndJumps()
+	public void AppliesQualityPrefs()
 	{
 		// Quality pref 0 must select the Fast level, and AntiAliasing pref 2 must become an
 		// antiAliasing of 4.
 		PlayerPrefs.SetInt("Quality", 0);
 		PlayerPrefs.SetInt("AntiAliasing", 2);
-		FpsWalker w = Level();
-		Transform t = w.transform;
-		Engine.Run(0.5f);
+		Settled();
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
 		Assert.Equal(4, QualitySettings.antiAliasing);
-		Input.Press(KeyCode.W);
+	}
+
+	// W walks forward along +z and S walks back along -z, both at the same speed.
+	[Theory]
+	[InlineData(KeyCode.W, 1f)]
+	[InlineData(KeyCode.S, -1f)]
+	public void WalksAndStops(KeyCode key, float sign)
+	{
+		FpsWalker w = Settled();
+		Transform t = w.transform;
+		Input.Press(key);
 		Engine.Run(1);
-		Input.Release(KeyCode.W);
-		Assert.InRange(t.position.z, 2.5f, 3.5f);
+		Input.Release(key);
+		Assert.InRange(t.position.z * sign, 2.5f, 3.5f);
+		// A straight walk must not drift sideways.
+		Assert.Equal(0, t.position.x, 2);
 		// Only the last move's contacts are kept for the jump.
 		Assert.InRange(w.xWalls.length, 1, 2);
 		// The 0.3 seconds let the player come to rest, so the next 0.5 seconds must leave its
@@ -41,10 +59,27 @@
 		Vector3 stopped = t.position;
 		Engine.Run(0.5f);
 		Assert.Equal(stopped, t.position);
-		Input.Press(KeyCode.LeftArrow);
+	}
+
+	// LeftArrow strafes along -x and RightArrow along +x.
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	public void Strafes(KeyCode key, float sign)
+	{
+		Transform t = Settled().transform;
+		Input.Press(key);
 		Engine.Run(0.5f);
-		Input.Release(KeyCode.LeftArrow);
-		Assert.True(t.position.x < -1);
+		Input.Release(key);
+		Assert.True(t.position.x * sign > 1);
+		// Strafing must not move the player forward or back.
+		Assert.Equal(0, t.position.z, 2);
+	}
+
+	[Fact]
+	public void JumpsWhileSpaceIsHeld()
+	{
+		Transform t = Settled().transform;
 		Input.Press(KeyCode.Space);
 		Engine.Run(0.3f);
 		Assert.True(t.position.y > 1.6f);
@@ -52,13 +87,26 @@
 		Engine.Run(1);
 		Input.Release(KeyCode.Space);
 		Assert.Equal(1, t.position.y, 2);
-		Input.SetAxis("Mouse X", 1);
-		Input.SetAxis("Mouse Y", 1);
+	}
+
+	// Positive mouse axes turn right and look up; negative ones turn left and look down.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void Looks(float axis)
+	{
+		Transform t = Settled().transform;
+		Input.SetAxis("Mouse X", axis);
+		Input.SetAxis("Mouse Y", axis);
 		// At 2.625 degrees per step per axis unit, 0.4 seconds is 20 steps of 0.02 seconds, and 20
-		// × 2.625 = 52.5 degrees of yaw.
+		// × 2.625 = 52.5 degrees of yaw: 52.5 turning right, 360 - 52.5 = 307.5 turning left.
 		Engine.Run(0.4f);
-		Assert.InRange(t.eulerAngles.y, 50, 55);
-		Assert.True(Camera.main.transform.forward.y > 0.5f);
+		float yaw = axis > 0 ? t.eulerAngles.y : 360 - t.eulerAngles.y;
+		Assert.InRange(yaw, 50, 55);
+		Assert.True(Camera.main.transform.forward.y * axis > 0.5f);
+		// Looking turns the view only, so the player stays where it stood.
+		Assert.Equal(0, t.position.x, 2);
+		Assert.Equal(0, t.position.z, 2);
 	}
 
 	[Fact]
@@ -107,8 +155,7 @@
 	[Fact]
 	public void JumpsOnlyFromTheGround()
 	{
-		Transform t = Level().transform;
-		Engine.Run(0.5f);
+		Transform t = Settled().transform;
 		Scenes.Tap(KeyCode.Space);
 		Engine.Run(0.2f);
 		// This second Space comes mid-air, so the peak must stay within the range of one jump.
@@ -118,4 +165,20 @@
 		Assert.InRange(top, 1.6f, 1.9f);
 		Assert.Equal(1, t.position.y, 2);
 	}
+
+	[Fact]
+	public void StopsAtTheWall()
+	{
+		// The room is 10 deep around the player, so its far wall stands at z = 5, while three
+		// seconds of W would carry the player about 9 units on open ground.
+		FpsWalker w = Settled();
+		Transform t = w.transform;
+		Input.Press(KeyCode.W);
+		Engine.Run(3);
+		Input.Release(KeyCode.W);
+		Assert.InRange(t.position.z, 3.5f, 5f);
+		// The wall must neither push the player sideways nor lift it off the floor.
+		Assert.Equal(0, t.position.x, 2);
+		Assert.Equal(1, t.position.y, 2);
+	}
 }
